The debug mode buttons on the serial command tab give no account of what they do. When a click on activate is refused because the data context is not a switch view model, or because there is no connection, the user sees nothing happen and no record says why. Deactivate has the same silent refusal, and successful changes leave no trace either. We want diagnostic output for every outcome of both buttons, with the reason for each refusal, so that a dead button can be explained afterwards. The way the buttons behave must not change.

Both click handlers are quiet in every branch. ActivateDebugMode_Click returns when DataContext is not a SwitchViewModel, does nothing when Product.PrimaryManager.Connection is null, and otherwise flips two buttons and the sender panel. DeactivateDebugMode_Click returns on the same data context check and otherwise flips the three controls back. That is five outcomes, and none of them leaves a record.

The refusals matter most. On the activate side, two quite different causes look identical on screen: the button is pressed and no control changes. One cause is a binding or setup fault in the program, the other is an ordinary switch that is not connected. Someone looking into a button that does not react has to attach a debugger to tell them apart.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and it lets the application decide where messages end up through its listeners. Whether a file listener is configured anywhere still has to be checked; without one the messages go to the default listener, which a debugger shows. A message box would also explain the refusal, but it would change what the user experiences, and the need here is diagnostic. One thing to watch is that System.Diagnostics contains a type called Switch, but the handlers only write that word inside the qualified ObvaVo.Switch.ViewModel name, so the new using does not get in the way.

The refusals become warnings and the completed changes become information, so a listener with a filter can keep only the clicks that went nowhere. The data context refusal is the same in both handlers, so one small helper, TraceIgnoredClick, writes it and takes only the wording of the action. It reports the type found in DataContext and whether ucSerialDataSender is enabled. The second value is there for deactivate: if the data context is replaced while debug mode is on, the click is ignored and the sender stays usable, which is the state I most want to see in a log.

Take an activate click with DataContext set to null. Today the type check fails, the handler returns, and nothing is written. With the change the handler still returns at the same point, but first writes a warning that reads "SwitchSerialCommandPromptTab: activating debug mode ignored, DataContext is null and not a SwitchViewModel; serial data sender enabled: False.", assuming the sender is disabled at that moment. If DataContext holds some other object, its full type name stands in place of null.

Now take a proper SwitchViewModel whose Connection is null. Today the condition is false and the handler simply ends. Afterwards the same condition is false, the controls are left alone just as before, and an else branch warns that activating debug mode was refused because the switch has no connection. With a connection present, the three controls are set to the same values as now and an information message names the type of the connection, which helps to tell which kind of link was in use.

To name that type I read Connection once into a local and use the local for both the comparison and the message. Reading the property a second time could return null if the link drops in between, and a diagnostic line must not become a new source of exceptions. If Product or PrimaryManager is null, the expression fails exactly as it does today; that is a separate question and I leave it alone. For the same reason the deactivate message does not look at the connection at all, since leaving debug mode is meant to work after the connection has gone.

On the successful paths the trace call comes after the controls have been set, so a listener that fails cannot leave the buttons and the panel out of step. The messages hold only type names and one enabled flag, and nothing that the user types into the sender. The two comments on the activate side that describe the ignored cases need a small update, because a refused click now does something, even though the controls stay as they are.

A test should attach a listener to Trace and raise each click. It should pin one message per click, a warning for each of the three refusals and information for each of the two successes, and that the null and wrong type cases name what was found. It should also assert the IsEnabled values of the three controls after each click, so that the diagnostics are shown to leave the behaviour untouched.

@@ -1,6 +1,7 @@
 namespace ObvaVo.UI.Switch
 {
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Runtime.CompilerServices;
@@ -33,21 +34,31 @@
             // Only allow this command if we have a connection.
             if (!(DataContext is ObvaVo.Switch.ViewModel.SwitchViewModel))
             {
-                // Without a SwitchViewModel the click is ignored and all controls keep their
+                // Without a SwitchViewModel the click is only traced and all controls keep their
                 // current state.
+                TraceIgnoredClick("activating debug mode");
                 return;
             }
             ObvaVo.Switch.ViewModel.SwitchViewModel switchViewModel =
                 (ObvaVo.Switch.ViewModel.SwitchViewModel)DataContext;
-            // With no connection nothing changes, so debug mode can only be entered once a
-            // connection exists.
-            if (switchViewModel.Product.PrimaryManager.Connection != null)
+            // With no connection no control changes, so debug mode can only be entered once a
+            // connection exists. The refusal is traced because the user sees no reaction.
+            var connection = switchViewModel.Product.PrimaryManager.Connection;
+            if (connection != null)
             {
                 // These three always flip together, so exactly one of the two buttons is enabled
                 // and the sender panel matches the deactivate button.
                 btActivateDebugMode.IsEnabled = false;
                 btDeactivateDebugMode.IsEnabled = true;
                 ucSerialDataSender.IsEnabled = true;
+                Trace.TraceInformation("{0}: debug mode activated, connection type is {1}.",
+                    TracePrefix, DescribeType(connection));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: activating debug mode refused, the switch has no connection.",
+                    TracePrefix);
             }
         }
 
@@ -62,6 +73,7 @@
             // Only allow this command if a switch view model is set.
             if (!(DataContext is ObvaVo.Switch.ViewModel.SwitchViewModel))
             {
+                TraceIgnoredClick("deactivating debug mode");
                 return;
             }
             // Leaving debug mode is not tied to a connection, so it still works after the
@@ -69,6 +81,36 @@
             btActivateDebugMode.IsEnabled = true;
             btDeactivateDebugMode.IsEnabled = false;
             ucSerialDataSender.IsEnabled = false;
+            Trace.TraceInformation("{0}: debug mode deactivated.", TracePrefix);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace message of this tab
+        /// </summary>
+        private const string TracePrefix = "SwitchSerialCommandPromptTab";
+
+        /// <summary>
+        /// Traces a click that is ignored because no switch view model is set
+        /// </summary>
+        /// <param name="action">The action that the click asked for</param>
+        private void TraceIgnoredClick(string action)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} ignored, DataContext is {2} and not a SwitchViewModel; " +
+                "serial data sender enabled: {3}.",
+                TracePrefix, action, DescribeType(DataContext), ucSerialDataSender.IsEnabled);
+        }
+
+        /// <summary>
+        /// Gets the full type name of a value for a trace message
+        /// </summary>
+        /// <param name="value">The value, may be null</param>
+        /// <returns>The full type name, or "null" if there is no value</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
     }
